The pension submission and provider enums get their numbers purely from declaration order. Slotting a new request type or destination in beside related members, or tidying the order, silently renumbers everything below it, and any stored or exchanged number then means something else. The only protection today is a comment asking people to append. Make the number of every member in the submission, export, sync and opt-out enums fixed and readable in the source, whatever the order. Every current number and name must stay exactly as it is. Enums outside that group can keep counting by position.

The header comment states the problem itself: no member has an explicit value, every enum counts from 0 in declaration order, and inserting a member shifts every number after it. For an enum used only inside one running process that hardly matters. For enums that describe what was sent to a provider, how it was sent and what came back, the number is likely to outlive the process, in a database column or in data passed between components. How each one is persisted still has to be checked, but the risk alone is enough to stop the numbers depending on layout.

The cause is simple. C# gives the first member 0 when no value is written, and each following member the previous value plus one. The order of lines in the source is therefore the definition of the code. Nothing at the point of editing shows that moving a line changes data, and the compiler accepts any order without a warning.

PensionSyncDestination shows the weakness best. Its summary says that destinations take implicit values in the order shown and asks for new providers at the end. That is a sound convention, but it lives only in prose. It also makes a reader who wants the number for Employer count down from None, with a further comment near the end giving the last two numbers because counting that far is awkward.

Take NESTSubmissionType as a worked case. Today RetrieveOptOut is 5, RetrieveSchedules is 6 and AccountLocked is 11. Someone adding another retrieval request would naturally put it next to its siblings, say directly after RetrieveOptOut. Under the present lines the newcomer becomes 6, RetrieveSchedules moves to 7 and AccountLocked to 12. A stored 6 that meant RetrieveSchedules now reads as the new request, and nothing fails to show it.

With the numbers written out, the same newcomer can sit in the same spot with 12 assigned to it. RetrieveSchedules is still 6 and AccountLocked still 11. The order of lines becomes a matter of readability only, and the number becomes something a reviewer can see being chosen.

The first constraint is that nothing changes value now. Each number I assign has to be the one the member already has by position. Casting PensionSyncDestination.Employer to int gives 12 under the present lines and 12 under the new ones, and casting 14 back gives End_User_PensionPlan both times. In PensionSyncSubmissionType, LeaversAndBenefits is 12 before and after, so the summary above it stays correct. NESTSubmissionStatus.Successful remains 3, which its own summary relies on when it warns about converting to other status types.

PeoplesPensionExportType needs a little care because it has no None member. FullFilePeoplesAssess is 0 today, so it has to be written as 0, not 1. Starting it at 1 to look like its neighbours would move all four export types and leave the default value of the type without a name. I keep it at 0 and do not introduce a None, since that would either collide with the existing 0 or renumber the rest.

I considered strengthening the comments instead, repeating the advice to append on each enum. That costs less but leaves the same trap: the rule would still depend on someone reading and obeying it, and the numbers would still have to be counted by eye. Storing names instead of numbers is another route, but it would alter whatever already holds these values and could not be done from this file. Explicit numbers solve the problem where it arises.

I also considered numbering every enum in the file. I draw the line at the group that describes submissions and provider traffic: SubmissionMethod, SubmissionErrorResubmitted, PensionFileSubmissionType, PeoplesPensionExportType, NESTSubmissionType, NESTSubmissionStatus, PensionSyncSubmissionType, PensionSyncDestination and OptOutViaAPI. These are the ones most likely to gain members as an integration grows, and the ones whose numbers probably travel furthest. The two tiny ones, SubmissionErrorResubmitted and OptOutViaAPI, belong because they qualify the same submissions, and leaving them out would make the rule harder to state.

A split like that has to be written down, or the next person will assume either that all the enums are fixed or that none are. The header therefore names the fixed group, says that a new member takes the next unused number and that an existing number is never changed or reused, and keeps the old warning for the remaining enums. The summary on PensionSyncDestination changes too, because it would be false to keep calling the values implicit. It now says that the numbers are fixed and that 17 is the next free one. The note above TPT still gives the right numbers, so it stays.

Explicit values bring one trap of their own. C# allows two members to share a number, and a member without a value still takes the previous one plus one. If someone inserts an unnumbered member after CSV in SubmissionMethod, it becomes 2, the same as NEST_API, and the compiler says nothing. That is a better failure than shifting everything, since the existing numbers hold, but it is still a mistake worth catching. The header asks for a number on every member for that reason.

Callers should notice nothing. Member names, including odd spellings such as RetrieveRefuns and PayPeriodMemberShip, stay as they are, so source references and parsing by name keep working. The underlying type is still int, and conversion to text and to numbers gives the same answers. Enum.GetValues orders by numeric value, and since those values are unchanged, so is the sequence it returns. Assemblies compiled against these enums carry the constants inside them, so identical numbers also mean that nothing has to be rebuilt in step.

A test should pin the full name and number pairs for each of the nine enums as literals, not derive them from the type under test. The most useful single checks are the ends and the irregular spots: FullFilePeoplesAssess at 0, PayPeriodMembershipAndContributions at 6, AccountLocked at 11, LeaversAndBenefits at 12 and the last destination at 16. An off-by-one slip while typing the numbers would show up at those places first.

A second test should check that no two members of an enum in the group share a number, by comparing the count of names with the count of distinct values. That covers the unnumbered insertion described above, which literal pairs might miss if the newcomer is not listed yet. Together the two tests let the order of the lines change freely while the meaning of each number holds.

@@ -2,8 +2,13 @@
  * Numeric codes for pension work: scheme setup progress, how and what a submission sends, NEST and
  * pension sync request types and their outcomes, a company's auto-enrolment state, letter
  * delivery, postponement types, contribution payment state and which employee reference is used in
- * communications. No member here has an explicit value, so each enum counts from 0 in declaration
- * order, and inserting a member shifts the numbers of every member after it.
+ * communications. The enums that describe submissions and provider traffic (SubmissionMethod,
+ * SubmissionErrorResubmitted, PensionFileSubmissionType, PeoplesPensionExportType,
+ * NESTSubmissionType, NESTSubmissionStatus, PensionSyncSubmissionType, PensionSyncDestination and
+ * OptOutViaAPI) give every member an explicit number: a new member takes the next unused number,
+ * and an existing number is never changed or reused. The remaining enums have no explicit values,
+ * so each counts from 0 in declaration order, and inserting a member shifts the numbers of every
+ * member after it.
  */
 namespace GalneRen.Pensions.Enums
 {
@@ -16,37 +21,37 @@
 
     public  enum SubmissionMethod
     {
-        None ,
-        CSV,
-        NEST_API,
-        Pension_Sync
+        None = 0,
+        CSV = 1,
+        NEST_API = 2,
+        Pension_Sync = 3
     }
 
     public  enum SubmissionErrorResubmitted
     {
-        None ,
-        Resubmitted
+        None = 0,
+        Resubmitted = 1
 
     }
 
     public  enum PensionFileSubmissionType
     {
-        None ,
-        PreStagingAssessment,
-        FullMembership,
-        PayPeriodMemberShip,
-        FullContributions,
-        PayPeriodContributions,
-        PayPeriodMembershipAndContributions 
+        None = 0,
+        PreStagingAssessment = 1,
+        FullMembership = 2,
+        PayPeriodMemberShip = 3,
+        FullContributions = 4,
+        PayPeriodContributions = 5,
+        PayPeriodMembershipAndContributions = 6
 
     }
 
     public  enum PeoplesPensionExportType
     {
-        FullFilePeoplesAssess,
-        FullFilePayrollAssess,
-        Maintenance,
-        Contributions 
+        FullFilePeoplesAssess = 0,
+        FullFilePayrollAssess = 1,
+        Maintenance = 2,
+        Contributions = 3
 
     }
 
@@ -69,18 +74,18 @@
 
     public  enum NESTSubmissionType
     {
-        None ,
-        EnrolWorkers,
-        Contributions,
-        ApprovePayment,
-        SetUpEmployer,
-        RetrieveOptOut,
-        RetrieveSchedules,
-        RetrieveSetupdetails,
-        RetrieveStoppedContributions,
-        RetrieveRefuns,
-        RetrieveResponses,
-        AccountLocked
+        None = 0,
+        EnrolWorkers = 1,
+        Contributions = 2,
+        ApprovePayment = 3,
+        SetUpEmployer = 4,
+        RetrieveOptOut = 5,
+        RetrieveSchedules = 6,
+        RetrieveSetupdetails = 7,
+        RetrieveStoppedContributions = 8,
+        RetrieveRefuns = 9,
+        RetrieveResponses = 10,
+        AccountLocked = 11
 
     }
 
@@ -91,11 +96,11 @@
     /// </summary>
     public  enum NESTSubmissionStatus
     {
-        None ,
-        Pending,
-        Partial,
-        Successful,
-        Failed 
+        None = 0,
+        Pending = 1,
+        Partial = 2,
+        Successful = 3,
+        Failed = 4
 
     }
 
@@ -120,53 +125,53 @@
      /// </summary>
      public enum PensionSyncSubmissionType
      {
-         None,
-         PensionPlaypen,
-         Intermediary,
-         IntermediaryScope,
-         IntermediaryCredentials,
-         SmtAuthorisation,
-         MembershipAndContributions,
-         Job,
-         JobError,
-         WorkerInstruction,
-         Membership,
-         Contribution,
-         LeaversAndBenefits
+         None = 0,
+         PensionPlaypen = 1,
+         Intermediary = 2,
+         IntermediaryScope = 3,
+         IntermediaryCredentials = 4,
+         SmtAuthorisation = 5,
+         MembershipAndContributions = 6,
+         Job = 7,
+         JobError = 8,
+         WorkerInstruction = 9,
+         Membership = 10,
+         Contribution = 11,
+         LeaversAndBenefits = 12
      }
 
      /// <summary>
-     /// Destinations take implicit values (None 0 to End_User_PensionPlan 14) in the order shown.
-     /// Add new providers at the end.
+     /// Each destination has a fixed number that does not depend on the order shown.
+     /// Give a new provider the next unused number, starting from 17.
      /// </summary>
      public enum PensionSyncDestination
      {
-         None,
-         PensionPlaypen,
-         LegalAndGeneral,  
-         PeoplesPension,   
-         PensionSyncAdmin,
-         SmartPension,      
-         NOW,
-         Aviva,
-         NEST,
-         Scottish_Widows,
-         NOW_BACS,
-         PensionPlayEarningsBasedRule,
-         Employer,
-         PensionProvider,
-         End_User_PensionPlan,
+         None = 0,
+         PensionPlaypen = 1,
+         LegalAndGeneral = 2,
+         PeoplesPension = 3,
+         PensionSyncAdmin = 4,
+         SmartPension = 5,
+         NOW = 6,
+         Aviva = 7,
+         NEST = 8,
+         Scottish_Widows = 9,
+         NOW_BACS = 10,
+         PensionPlayEarningsBasedRule = 11,
+         Employer = 12,
+         PensionProvider = 13,
+         End_User_PensionPlan = 14,
          /// <summary>
          /// TPT is 15 and NewportCCPensions 16, after End_User_PensionPlan.
          /// </summary>
-         TPT,
-         NewportCCPensions
+         TPT = 15,
+         NewportCCPensions = 16
      }
 
     public enum OptOutViaAPI
     {
-        None,
-        ProcessedViaAPI
+        None = 0,
+        ProcessedViaAPI = 1
     }
 
     public  enum LetterStatus
